The Poisson regression settings grid takes any text for Auto Model Selection and any number for Alpha, Confidence Level and K (Folds), although their meaning allows far less. A misspelt selection method, a confidence level typed as 0.95, an alpha of 5 or a single fold is stored without complaint and goes into the analysis. The grid should offer the four selection methods and the three documented confidence levels as choices, and refuse anything else there. It should also refuse an alpha outside 0 to 1 and fewer than two folds, with a clear message. Values set from code must keep working as now.

The four settings in question are plain auto-properties, and the only thing that tells a user what they may hold is prose. AutoSelection is a string whose description reads "None, Forward, Backward, Stepwise (by AIC)". ConfidenceLevel is a double whose description says "90, 95, or 99". Alpha has a display name and nothing else, and KFolds describes itself as the number of folds. Nothing in these declarations acts on that prose, so the default conversion from text decides what is accepted, and it accepts every string and every number that parses.

The trap is sharpest between Alpha and ConfidenceLevel. The comment on Alpha itself warns that one is a fraction while the other is in percent, and that neither is derived from the other. Someone who has just read 0.05 in one row can easily type 0.95 in the other. The analysis divides ConfidenceLevel by 100, so 0.95 becomes a level of 0.0095 and the intervals come out absurdly narrow. Nothing looks broken; the numbers are simply wrong, which is the worst outcome for a statistics tool.

The other settings have similar holes. An Alpha of 5, meant as five percent, is stored as 5.0, and that value goes straight into the post-hoc power calculation, where a probability is expected. KFolds goes to the cross-validation routine as it is, and with a single fold every row is held out and none is left to fit on. A misspelt AutoSelection is just another string; whatever reads it probably compares spellings, so a typo probably means no selection takes place, though I still have to check that reader.

What I want is for the grid to know the permitted values at the point of entry. The component model already has a mechanism for that: a type converter on the property can publish a list of standard values, say whether that list is exclusive, and throw when text does not convert to something acceptable. The namespace is already imported here for Category and Description, so the attribute costs no new dependency. The only extra import is System.Globalization, for the culture parameter in the conversion signature.

I consider turning AutoSelection into an enum, which is the tidier type in isolation. It would change the property's type for any code that assigns or compares a string, and possibly the form in which saved settings hold it. The gain over a list of four fixed strings is small, so the property stays a string with the default "None", and its comment has to change, because it says that only the description lists the expected values.

The second alternative is to validate in the setters. That catches more paths, but it also turns assignments that succeed today into exceptions, including any made while an older saved run is being restored. A run stored with a confidence level of 97.5 should still open. Putting the rules in converters confines them to text being entered, and code that assigns the properties directly sees no difference. That boundary is worth stating in the AutoSelection comment, so nobody takes the converter for a guarantee about the stored value.

For AutoSelection I publish None, Forward, Backward and Stepwise as an exclusive list. Conversion trims the text and matches it without regard to case, but returns the listed spelling rather than what was typed. Today "stepwise " with a trailing space is stored exactly so, and a reader comparing against "Stepwise" misses it. With the converter the same input gives "Stepwise". An input of "Stepwse" matches nothing and is refused with a message naming the four options. Cleared text is refused too, since None is the explicit way to say that no selection is wanted.

For ConfidenceLevel I have to choose between suggesting the three levels and insisting on them. A mere suggestion with a range of 0 to 100 would let 0.95 through, because 0.95 lies inside that range, and that is the very mistake I most want to stop. The description already states the contract as 90, 95 or 99, so I make the list exclusive. This does mean that someone who types 97.5 in the grid today can no longer do so, which is a visible narrowing, and the request asks for it openly.

The comparison with the three levels is exact equality on doubles, which I would normally distrust. Here it is sound: 90, 95 and 99 are whole numbers that a double represents exactly, and parsing "95" or "95.0" yields precisely 95. No arithmetic happens before the comparison, so there is no rounding error to tolerate.

Alpha gets no list, because the useful values are not a closed set; 0.05 and 0.01 are common but 0.025 is perfectly legitimate. The rule is strictly greater than 0 and strictly less than 1. Typing "5" gives 5.0 today and a refusal afterwards, while "0.05" gives 0.05 in both cases. Writing the test as a positive range also deals with NaN: the double parser accepts that text, but NaN fails both comparisons and so falls through to the refusal.

KFolds needs a lower bound only. Two is the smallest count that leaves something to train on, so "1", "0" and "-3" are refused while "2" and the default 5 pass. A sensible upper bound depends on the number of rows, which this setting cannot know when it is typed, so I leave that to the cross-validation step. I apply the rule whether or not cross-validation is switched on, since a fold count below two has no meaning in either state, and a rule depending on another toggle would surprise people.

Parsing itself stays with the base converters. The numeric ones use the supplied culture, so a decimal comma keeps working for users whose culture has one, and text that is not a number still fails in the base class before my range check runs. My own refusals are ArgumentExceptions with a short sentence naming the setting as the grid labels it. I leave out the parameter name, because the framework would append it to the message and the person reading it is a user, not a developer.

I keep the converters next to the parameter class, internal and sealed, with the Poisson prefix in their names. The fold rule and the selection list belong to these settings, and a shared converter would need agreement from other analyses that I have no reason to disturb. One thing remains to be checked by hand: how the grid presents a refusal. A grid built on the component model probably shows the exception's message and keeps the old value, but I want to see it before calling this finished.

Tests can reach all of this through the property descriptors, asking TypeDescriptor for the property and using its Converter, which also proves that the attributes are attached. They should pin the two lists and their exclusivity, "stepwise " becoming "Stepwise", and the refusals of "Stepwse", "0.95" and "97.5" for the level, "0", "1", "5" and "NaN" for alpha, and "1" for folds. Numeric text should be converted with the invariant culture so the results do not depend on the machine. A last test should assign ConfidenceLevel = 97.5 and KFolds = 1 directly and read them back, so that the freedom of calling code is fixed as well.

@@ -15,6 +15,7 @@
 using Dortetro.Preferences;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace Dortetro.Analysis.PoissonRegression
 {
@@ -114,20 +115,24 @@
         /// neither is derived from the other here.
         /// </summary>
         [Display(Name = "Alpha")]
+        [TypeConverter(typeof(PoissonAlphaConverter))]
         public double Alpha { get; set; } = 0.05;
 
         /// <summary>
-        /// Free text rather than an enum, so only the description lists the expected values None,
-        /// Forward, Backward and Stepwise.
+        /// A string rather than an enum. The converter limits what can be entered in the grid to
+        /// None, Forward, Backward and Stepwise; code that sets the property directly is not
+        /// checked.
         /// </summary>
         [Category("Model Selection")]
         [Display(Name = "Auto Model Selection")]
+        [TypeConverter(typeof(PoissonAutoSelectionConverter))]
         [Description("None, Forward, Backward, Stepwise (by AIC)")]
         public string AutoSelection { get; set; } = "None";
 
         [Category("Confidence")]
         [Display(Name = "Confidence Level (%)")]
         [Description("Confidence level for CI (90, 95, or 99)")]
+        [TypeConverter(typeof(PoissonConfidenceLevelConverter))]
         public double ConfidenceLevel { get; set; } = 95;
 
         [Category("Diagnostics")]
@@ -166,6 +171,7 @@
         [Category("Diagnostics")]
         [Display(Name = "K (Folds)")]
         [Description("Number of folds for cross-validation")]
+        [TypeConverter(typeof(PoissonFoldCountConverter))]
         public int KFolds { get; set; } = 5;
 
         [Category("Output")]
@@ -262,4 +268,76 @@
             ShowResidualPlotData = pro.ShowResidualPlotData;
         }
     }
+
+    /// <summary>
+    /// Offers the model selection methods as a closed list. Typed text is matched without regard
+    /// to case or surrounding blanks and stored in the listed spelling.
+    /// </summary>
+    internal sealed class PoissonAutoSelectionConverter : StringConverter
+    {
+        private static readonly string[] Choices = ["None", "Forward", "Backward", "Stepwise"];
+
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext? context) => true;
+
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext? context) => true;
+
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext? context) => new(Choices);
+
+        public override object? ConvertFrom(ITypeDescriptorContext? context, CultureInfo? culture, object value)
+        {
+            string text = (base.ConvertFrom(context, culture, value) as string ?? "").Trim();
+            return Array.Find(Choices, choice => choice.Equals(text, StringComparison.OrdinalIgnoreCase))
+                ?? throw new ArgumentException("Auto Model Selection must be None, Forward, Backward or Stepwise.");
+        }
+    }
+
+    /// <summary>
+    /// Offers the supported confidence levels, in percent, as a closed list. A fraction such as
+    /// 0.95 is refused rather than taken as less than one percent.
+    /// </summary>
+    internal sealed class PoissonConfidenceLevelConverter : DoubleConverter
+    {
+        private static readonly double[] Levels = [90, 95, 99];
+
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext? context) => true;
+
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext? context) => true;
+
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext? context) => new(Levels);
+
+        public override object? ConvertFrom(ITypeDescriptorContext? context, CultureInfo? culture, object value)
+        {
+            if (base.ConvertFrom(context, culture, value) is double level && Array.IndexOf(Levels, level) >= 0)
+                return level;
+            throw new ArgumentException("Confidence Level (%) must be 90, 95 or 99.");
+        }
+    }
+
+    /// <summary>
+    /// Accepts a significance level strictly between 0 and 1; NaN fails both comparisons.
+    /// </summary>
+    internal sealed class PoissonAlphaConverter : DoubleConverter
+    {
+        public override object? ConvertFrom(ITypeDescriptorContext? context, CultureInfo? culture, object value)
+        {
+            if (base.ConvertFrom(context, culture, value) is double alpha && alpha > 0.0 && alpha < 1.0)
+                return alpha;
+            throw new ArgumentException("Alpha must be greater than 0 and less than 1.");
+        }
+    }
+
+    /// <summary>
+    /// Accepts a fold count of two or more, since a single fold leaves no rows to fit on.
+    /// </summary>
+    internal sealed class PoissonFoldCountConverter : Int32Converter
+    {
+        private const int MinimumFolds = 2;
+
+        public override object? ConvertFrom(ITypeDescriptorContext? context, CultureInfo? culture, object value)
+        {
+            if (base.ConvertFrom(context, culture, value) is int folds && folds >= MinimumFolds)
+                return folds;
+            throw new ArgumentException($"K (Folds) must be at least {MinimumFolds}.");
+        }
+    }
 }
